When items are put into standard communication order, two items that share the same action compare as equal. Array.Sort and ArrayList.Sort are not stable, so a run of Updates or Selects can come out in any order, whatever positions their data occupies. Callers should be able to ask, when creating the comparer, that items tied on a ranked action follow the start position of their first field parameter, with items lacking field parameters last in their group. Resets keep their pipe ordering. It must be opt-in: existing callers keep today's results in every mode.

In mode 0 the comparer first checks whether both items carry the same CommAction. If they do, and the action is not Reset, it returns 0 at once. That is a fair answer to the question of which action goes first, but it says nothing about the items inside one action group. The header says the class serves Array.Sort and ArrayList.Sort, and neither promises to keep equal elements in their incoming order. So the order within a group of Updates is whatever the sort algorithm leaves behind.

The information needed to do better is already used in this class. Mode 1 compares the DataStartPosition of the first field parameter. What is missing is a way to have both rules together: action first, then position. Sorting twice, once in mode 1 and then in mode 0, does not achieve it, because the second sort is free to disturb what the first one arranged.

I considered giving this a new mode number. The header promises that any mode other than 0 and 1 treats all items as equal, and the numbers come from outside: the tests construct the comparer with transportableSortOrder.StndCommSequence and transportableSortOrder.ReceiveOrder cast to int. Claiming another number could collide with a value that enum already has, and I would have to check that first. A second constructor taking a bool avoids the question. The one-argument constructor passes false, so those test calls compile and behave as they do now, and setSort still changes only the mode.

Take two Updates whose first parameters start at 40 and 10, compared in that order in mode 0. Today the result is 0. With the option off it is still 0, because compareTiedItems returns before looking at any position. With the option on it is 1, so the item at 10 goes first. In mode 1 the same pair gives 1 today and gives 1 afterwards, since comparePositions asks the same less-than and equality questions that case 1 asks now.

Items without field parameters need a decision. Mode 1 lets such an item tie with everything, and copying that into the tie-break would be a mistake: an empty item would equal both the item at 10 and the item at 40 while those two differ, which is not a consistent order for a sort. So within an action group an item without parameters goes after those that have some, and two such items tie. An Update without parameters against an Update at 10 gives 0 today and 1 with the option on. I also treat a null FieldParms as having none, because a delete request probably has no use for fields and mode 0 does not touch that property on this path today. Mode 1 keeps its own rule for empty items.

The same concern about consistency decides which actions take part. The tie-break covers Select, DeleteAllRecords, DeleteCurrentLogger, Update and Mark, which isRankedAction names. These have to match the actions that the ranking further down places, and that should be checked whenever the ranking changes. An action with no rank probably ties with other unranked ones, so ordering its members by position while they all tie with a third item would bring the contradiction back. Such pairs stay at 0. Two Resets never reach the new code; they fall through to the pipe tie-break as before.

Moving the position comparison into one private helper keeps both rules in agreement, so equal positions mean a tie in either. The comment on matching actions also has to change, since it states flatly that they are ties, and the header should mention the option.

Tests should pin the 40 and 10 pair in both argument orders, with the option off and on, equal positions giving 0, and an empty item landing last among its Updates. One more should sort a mixed list with the option on and confirm that action rank still outweighs position, so a Select at 0 stays behind an Update at 40. A Reset pair should compare the same under both constructors.

@@ -3,7 +3,8 @@
  * ArrayList.Sort, casting each object argument. The mode passed to the constructor or to setSort
  * selects the rule. Mode 0 ranks by CommAction, mode 1 ranks by the first field parameter's
  * DataStartPosition, and any other mode treats all items as equal. The mode is stored state, so
- * calling setSort between sorts changes how the next sort orders the items.
+ * calling setSort between sorts changes how the next sort orders the items. The two-argument
+ * constructor can also make mode 0 order items that share a ranked action by DataStartPosition.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,17 @@
         /// Mode read on every Compare call; only 0 and 1 produce an ordering.
         /// </summary>
         int intCompType;
+        /// <summary>
+        /// When true, mode 0 orders items with the same ranked action by start position.
+        /// </summary>
+        bool boolOrderTiesByPosition;
         public OrderIntoCommSequence(int sortOrder)
+            : this(sortOrder, false)
         {
+        }
+        public OrderIntoCommSequence(int sortOrder, bool orderTiesByPosition)
+        {
+            boolOrderTiesByPosition = orderTiesByPosition;
             intCompType = sortOrder;
         }
         public void setSort(int sortOrder)
@@ -42,10 +52,10 @@
                     //to insure that downloading process gets updated to cpu in proper order
                     if (fdX.CommAction == fdY.CommAction)
                     {
-                        // Matching actions are ties, except Reset, which falls through to the pipe
-                        // tie-break below.
+                        // Matching actions are ties unless ordering by position was asked for. Reset
+                        // always falls through to the pipe tie-break below.
                         if (fdX.CommAction != CommHelpers.CommAction.Reset)
-                            return 0;
+                            return compareTiedItems(fdX, fdY);
                     }
                     // Select is tested before the delete actions, so x=Select and
                     // y=DeleteAllRecords returns 1 and Select sorts after.
@@ -115,11 +125,7 @@
                     // An item with no field parameters ties with every other item.
                     if (fdX.FieldParms.Count > 0 && fdY.FieldParms.Count > 0)
                     {
-                        if (fdX.FieldParms[0].DataStartPosition < fdY.FieldParms[0].DataStartPosition)
-                            return -1;
-                        else if (fdX.FieldParms[0].DataStartPosition == fdY.FieldParms[0].DataStartPosition)
-                            return 0;
-                        return 1;
+                        return comparePositions(fdX, fdY);
                     }
                     return 0;
                 default:
@@ -130,5 +136,36 @@
 
         }
 
+        // Orders two items with the same action. Items without field parameters go last, so that
+        // the result stays consistent across a whole group.
+        private int compareTiedItems(ITransportable fdX, ITransportable fdY)
+        {
+            if (!boolOrderTiesByPosition || !isRankedAction(fdX.CommAction))
+                return 0;
+            bool hasParmsX = fdX.FieldParms != null && fdX.FieldParms.Count > 0;
+            bool hasParmsY = fdY.FieldParms != null && fdY.FieldParms.Count > 0;
+            if (hasParmsX && hasParmsY)
+                return comparePositions(fdX, fdY);
+            if (hasParmsX == hasParmsY)
+                return 0;
+            return hasParmsX ? -1 : 1;
+        }
+
+        // Both items must have at least one field parameter.
+        private int comparePositions(ITransportable fdX, ITransportable fdY)
+        {
+            if (fdX.FieldParms[0].DataStartPosition < fdY.FieldParms[0].DataStartPosition)
+                return -1;
+            return fdX.FieldParms[0].DataStartPosition == fdY.FieldParms[0].DataStartPosition ? 0 : 1;
+        }
+
+        // Must list the same actions that mode 0 ranks in Compare.
+        private bool isRankedAction(CommHelpers.CommAction action)
+        {
+            return action == CommHelpers.CommAction.Select || action == CommHelpers.CommAction.DeleteAllRecords
+                || action == CommHelpers.CommAction.DeleteCurrentLogger || action == CommHelpers.CommAction.Update
+                || action == CommHelpers.CommAction.Mark;
+        }
+
     }
 }
